When one merge earns several attack buffs at once, the skill does the whole grant again for each of them: it appends the same attributes and races to attackBuff every time and goes back to the accumulate counter on every step. This runs in the merge-finish handler, where long combos already press on frame time, and the repeated entries make the lists longer for anything that searches them. A merge should cost about the same however many buffs a mode grants. Buff totals and the leftover counter must stay exactly as they are. The attribute and race lists may hold fewer repeats.

The handler pays per buff granted, when it only needs to pay per merge. In the accumulating match-3 and match-5 modes and in the combo mode, it raises accumulateCount and then loops: while the counter is at least the threshold, call _AddAttackBuff and subtract the threshold. Each pass appends the configured attributes and races to attackBuff again and adds the factor once. The outcome of that loop is plain arithmetic, a quotient and a remainder, so stepping through it is wasted work.

Take the match-3 mode with accumulation on, a counter of 2, a merge of 7 main blocks, a factor of 10 and one configured race. The counter goes to 9, and the loop runs three times and ends at 0. The buff rises by 30, and the race goes into attackBuff.race three times. Along the way accumulateCount is read eight times and written four times: one read and one write for the first addition, four loop tests, and three subtractions that each read and write. With the new lines the same merge reads the counter once, works out 9 / 3 = 3 grants, writes back 0, appends the race once and adds 10 * 3 = 30. The total and the leftover are the same.

The counter accesses matter because accumulateCount is not a bare field as far as I know. It probably converts a protected value on each access, or goes through the manager when the counter is shared between two skills. I don't want to lean on how expensive that is, only on the fact that one read and one write can't cost more than a series of them. The same goes for the factor, which is converted with an (int) cast on every grant today and would be converted once per call.

The list growth is the other half. The comment on _AddAttackBuff already says that repeated entries don't change GetAttackBuff, because it only tests membership. So the extra copies carry no information, yet they make the lists longer for any search that misses. One set per call is enough to say that the attributes and races are covered. This is the one difference another reader of attackBuff could notice, so I still have to check that nothing counts those entries. Given that comment, it's unlikely that anything does.

I considered going further and skipping an entry that attackBuff already holds. That would bound the lists for the whole round, but it puts a search on every grant, and it would also hide whatever other code may have put in the same lists. Remembering in a flag that the entries were already added is worse, because it would have to be reset at exactly the moment attackBuff is cleared, and that happens elsewhere. Appending once per call has neither problem, and it removes the part of the cost that grows with the size of a single merge.

The division belongs in one small helper that takes the gained amount and the step, stores the remainder and returns the number of grants. All three accumulating places have the same shape and differ only in what they pass: the main block count with 3, the main block count with 5, or a single merge with _comboCount. _AddAttackBuff then takes the number of grants, and the two non-accumulating calls pass 1, so their results don't move.

Zero grants needs care. Today the loop body simply doesn't run when the counter is below the threshold, so nothing is appended. _AddAttackBuff therefore has to return at once when it is handed no grants, or a small merge would add the attributes and races with no buff behind them. For example, in the match-5 mode a counter of 1 and a merge of 3 must leave 4 in the counter and attackBuff untouched, before and after.

The remainder must also match the loop for odd starting values. If a loaded counter is already well above the threshold, the loop drains it completely, and so does the division. If the counter were ever a full step or more below zero, the loop would leave it alone, while a bare remainder would change it. Dividing only when the count reaches the step keeps that case identical. A zero step can't reach the helper: 3 and 5 are fixed, and the combo branch is entered only when _comboCount is above 0.

Order matters when several modes are enabled, because they draw on the same counter. The helper stores the remainder before it returns, so the next mode starts from the value the loop would have left for it. _AddAttackBuff itself never touches the counter, so settling the counter before granting instead of in between makes no difference to the skill. If two skills share the counter, each handler call should still leave the same final value in it.

A test should pin the 2 plus 7 case with its buff of 30, its counter of 0 and its single copy of each race. It should also cover the match-5 case that grants nothing, a combo count of 3 that grants on the third merge and returns to 0, and a counter that starts above the threshold. One more case with match-3 and match-5 both accumulating would guard the order in which they use the counter. The non-accumulating modes need only a check that a large merge still gives exactly one grant.

@@ -116,7 +116,7 @@
                         {
                             if (e.mainBlockCount >= 3)
                             {
-                                _AddAttackBuff(e.removedPosition);
+                                _AddAttackBuff(e.removedPosition, 1);
                             }
                         }
                         else
@@ -125,12 +125,8 @@
                             // Example: a counter of 2 plus a 4-block merge gives 6, which grants
                             // two buffs and leaves 0. The match-3, match-5 and combo modes all use
                             // this same counter.
-                            accumulateCount += e.mainBlockCount;
-                            while (accumulateCount >= 3)
-                            {
-                                _AddAttackBuff(e.removedPosition);
-                                accumulateCount -= 3;
-                            }
+                            int grants = _TakeGrants(e.mainBlockCount, 3);
+                            _AddAttackBuff(e.removedPosition, grants);
                         }
                     }
                 }
@@ -143,17 +139,13 @@
                         {
                             if (e.mainBlockCount >= 5)
                             {
-                                _AddAttackBuff(e.removedPosition);
+                                _AddAttackBuff(e.removedPosition, 1);
                             }
                         }
                         else
                         {
-                            accumulateCount += e.mainBlockCount;
-                            while (accumulateCount >= 5)
-                            {
-                                _AddAttackBuff(e.removedPosition);
-                                accumulateCount -= 5;
-                            }
+                            int grants = _TakeGrants(e.mainBlockCount, 5);
+                            _AddAttackBuff(e.removedPosition, grants);
                         }
                     }
                 }
@@ -163,12 +155,8 @@
                 {
                     if (!_isMainBlock || _mainBlock.Contains(e.mainBlockType))
                     {
-                        accumulateCount++;
-                        while (accumulateCount >= _comboCount)
-                        {
-                            _AddAttackBuff(e.removedPosition);
-                            accumulateCount -= (int)_comboCount;
-                        }
+                        int grants = _TakeGrants(1, (int)_comboCount);
+                        _AddAttackBuff(e.removedPosition, grants);
                     }
                 }
             }
@@ -176,12 +164,33 @@
     }
 
     /// <summary>
-    /// Each grant appends the attribute and race lists again and adds _factor, so three grants with
-    /// factor 10 give a buff of 30. Repeated list entries do not change GetAttackBuff, which only
-    /// tests membership.
-    /// </summary>
-    private void _AddAttackBuff(Vector3 removedPosition)
-    {
+    /// Adds gained to the counter, takes out every full step and leaves the remainder. Returns how
+    /// many steps were taken. The counter is read and written only once, however many that is.
+    /// </summary>
+    private int _TakeGrants(int gained, int step)
+    {
+        int count = accumulateCount + gained;
+        int grants = 0;
+        if (count >= step)
+        {
+            grants = count / step;
+            count -= grants * step;
+        }
+        accumulateCount = count;
+        return grants;
+    }
+
+    /// <summary>
+    /// Appends the attribute and race lists once per call and adds _factor for each grant, so three
+    /// grants with factor 10 give a buff of 30. Entries still repeat across calls, which does not
+    /// change GetAttackBuff, as it only tests membership. Without grants nothing is added.
+    /// </summary>
+    private void _AddAttackBuff(Vector3 removedPosition, int grants)
+    {
+        if (grants <= 0)
+        {
+            return;
+        }
         if (_attribute != null)
         {
             for (int i = 0; i < _attribute.Count; i++)
@@ -196,7 +205,7 @@
                 attackBuff.race.Add(_race[i]);
             }
         }
-        attackBuff.buff += (int)_factor;
+        attackBuff.buff += (int)_factor * grants;
     }
 
     /// <summary>
